The response handling in AllianceInvitesMediator is harder to read than it needs to be. What happens after a successful invite and after a search result sits in anonymous callbacks, several conditions deep, while two overrides in the class do nothing except call the base version. Someone changing the alert rule or the invited mark has to dig through the nesting and skip past the empty members. Please simplify this so each response reads as a short, flat sequence and only meaningful members remain. Nothing visible to players or to other code may change: same alerts, same list updates, same notifications.

The work this mediator does when the server answers is small, but it is wrapped in a lot of structure. After an invite, the delegate given to InvitesPlayer checks that the view is still there, finds the player, checks that one was found, sets haveInvite and reloads the list. After a search, the delegate given to SearchPlayer makes the same view check, then decides about the alert, then calls SetData. In both cases the lines that matter sit inside a delegate inside a method inside one or two conditions.

Next to that there are two members with no content of their own. OnRemove calls base.OnRemove and nothing else, and ListNotificationInterests returns the base dictionary untouched, with a summary that says as much. A reader has to open both to learn that they add nothing. Removing them leaves the inherited implementations to be called directly, so a caller that goes through the base type or through this type reaches the same code as before.

For the two responses I want named private methods, MarkPlayerInvited and ShowSearchResult, with each delegate reduced to one call. The name then says what the response does, and the view check becomes an early return at the top, so the rest of the method reads straight down. The delegates themselves have to stay, because they carry playerId and currentpage from the request to the answer. The SearchPlayer callback only receives players and count, so the page must be passed along explicitly.

I consider folding the repeated view check into one helper that takes an action and runs it only when the view exists. That would leave a single check, but it would add another lambda around each body and keep the nesting I am trying to get rid of. Two plain guards at the top of two short methods are easier to follow than one guard reached through a callback, so I accept that small repetition.

The check itself needs some care. Today it is AllianceInvites != null and the body runs when it holds; the new form is AllianceInvites == null followed by a return. The property is typed as the view class, which is probably a Unity component, so the comparison probably goes through Unity's own operator, where a destroyed object counts as null. I keep comparing the same property with the same static type, rather than switching to a pattern match or the null-conditional operator, which would bypass that operator and could let a destroyed view through.

Take an invite for player 42 while the list holds players 41 and 42. Under the present lines the lookup finds 42, haveInvite becomes true on that object and ReloadData runs once. Under the new lines MarkPlayerInvited(42) does the same in the same order. If a newer search has replaced the list with player 50 only, the lookup gives null in both versions, and neither the flag nor the list is touched. The lookup lambda shrinks to p => p.id == playerId, which is the same predicate without the block and return.

Take a search for page 1 that comes back with count 0. At present the condition currentpage == 1 && count == 0 holds, the notice with the alert.notice.search.nothing text is shown, and SetData then receives the players and 0. ShowSearchResult gets currentpage 1 and count 0 and does both in that order. For page 2 with count 0 the condition fails, no notice appears and SetData is still called, before and after. That second case is the one a careless early return could break, so the alert stays an ordinary condition and SetData stays outside it.

The parameter order of ShowSearchResult is worth a moment, since count and currentpage are both int and a swap would compile. I put players and count first, matching the callback and SetData, and currentpage last. With a swap, a first page holding results would still skip the notice, but SetData would be told the count is 1, so the call has to be read carefully against the signature.

Dropping OnRemove deserves a second look, because the method just above attaches a handler to the view and one might expect the detaching to live there. It does not: the override only forwards to the base. Adding the detaching would be a change of behaviour with its own questions about how long the view and the mediator live, so I leave it out. If it is wanted later, the override can come back with real content.

The ListNotificationInterests signature is also what brings in Action, and once it goes I expect the System directive to have no remaining purpose, so it goes too. A compile settles that immediately if I am wrong. On the outside, the view class registers this mediator by its type through an attribute, and the type keeps its name, so that registration is unaffected. The two new methods are private and add nothing that other code could come to depend on.

A test should pin down the branches rather than the shape of the code. For search, that means an empty first page gives a notice and a SetData call, an empty later page gives only SetData, and a non-empty first page gives only SetData. For invites, a listed player gets the flag and one reload, and an unlisted one gets neither. In both, an answer that arrives once the view is gone should do nothing. The proxies are reached through static Instance properties, so a check by hand in the client is probably the practical route for most of these.

@@ -9,7 +9,6 @@
 using SELSAVIO.MVC;
 using GKClient;
 using GKServer;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO.I18N;
@@ -38,11 +37,6 @@
         AllianceInvites.OnCheckPlayerInfoHandler += OnCheckPlayerInfoHandler;
     }
 
-    public override void OnRemove()
-    {
-        base.OnRemove();
-    }
-
     protected override void OnCreate(object data)
     {
         base.OnCreate(data);
@@ -53,23 +47,48 @@
     {
         AllianceProxy.Instance.InvitesPlayer(playerId, delegate
         {
-            if (AllianceInvites != null)
-            {
-                // Looks the player up in the view's current list. If a newer search has replaced
-                // the list and the player is gone, nothing changes.
-                PlayerVO player = AllianceInvites.playerList.Find((PlayerVO p) => { return p.id == playerId; });
-                if (player != null)
-                {
-                    player.haveInvite = true;
-                    AllianceInvites.listView.ReloadData();
-                }
-            }
+            MarkPlayerInvited(playerId);
         });
     }
 
     private void OnCheckPlayerInfoHandler(int playerId)
     {
         NetProxy.Instance.OnGetOtherPlayerInfo(playerId);
+    }
+
+    private void MarkPlayerInvited(int playerId)
+    {
+        if (AllianceInvites == null)
+        {
+            return;
+        }
+
+        // Looks the player up in the view's current list. If a newer search has replaced
+        // the list and the player is gone, nothing changes.
+        PlayerVO player = AllianceInvites.playerList.Find(p => p.id == playerId);
+        if (player != null)
+        {
+            player.haveInvite = true;
+            AllianceInvites.listView.ReloadData();
+        }
+    }
+
+    private void ShowSearchResult(List<PlayerVO> players, int count, int currentpage)
+    {
+        if (AllianceInvites == null)
+        {
+            return;
+        }
+
+        // Only an empty first page shows the alert. SetData is still called, so the empty
+        // marker appears.
+        if (currentpage == 1 && count == 0)
+        {
+            GKAlert.Show(I18n.T("alert.notice.search.nothing"), I18n.T("common.notice"),
+                ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
+        }
+
+        AllianceInvites.SetData(players, count);
     }
 
     private void OnSearchHandler(string playerName, int currentpage)
@@ -81,26 +100,7 @@
         NetIndicatorManager.Instance.ShowIndicator(13103, indicatorvo);
         AllianceProxy.Instance.SearchPlayer(playerName, currentpage, delegate (List<PlayerVO> players, int count)
         {
-            if (AllianceInvites != null)
-            {
-                // Only an empty first page shows the alert. SetData is still called, so the empty
-                // marker appears.
-                if (currentpage == 1 && count == 0)
-                {
-                    GKAlert.Show(I18n.T("alert.notice.search.nothing"), I18n.T("common.notice"),
-                        ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
-                }
-                
-                AllianceInvites.SetData(players, count);
-            }
+            ShowSearchResult(players, count, currentpage);
         });
     }
-
-    /// <summary>
-    /// Adds no notifications beyond the base ones.
-    /// </summary>
-    public override IDictionary<string, Action<INotification>> ListNotificationInterests()
-    {
-        return base.ListNotificationInterests();
-    }
 }
